The closing sequence of the credits screen runs on fixed numbers: the background slide delay and length, when the play and store controls come back, how long their fades take, when the credit button returns, and how long clicks are ignored. Tuning the feel of the menu, or keeping clicks blocked until the last control has landed, means changing code and rebuilding. These timings should be adjustable per instance in the inspector, or by the code that builds the menu. Left alone, they must keep today's timing exactly.

Today OnClick runs only while the state is CREDITS. It plays the back sound unless the sound is muted, disables its own collider and then sets up a set of NGUI tweens. Every timing value is a literal in the body. LongBG gets a delay of 0.3 and a duration of 0.8. PlayPos and PlayAlpha share a delay of 0.5. StorePos and StoreAlpha share a delay of 1. Both fades last 0.5. The two credit containers reverse with a delay of 0. The credit button fades in after 0.7. The state stays NONE until coll runs from Invoke after 0.8 seconds.

The weakness is that none of this can be changed without editing the method. The numbers are also spread over the body, so a designer who wants the store control to follow the play control more closely has to find two coupled literals in different spots. The lock time is the least visible of them, and it matters most for behaviour. It is 0.8 seconds, but StoreAlpha only finishes at 1 + 0.5 = 1.5 seconds and LongBG at 0.3 + 0.8 = 1.1 seconds. So the main menu is live again while the controls are still moving. Some projects will want that, others will want to wait. Today the only way to choose is to change code.

The menu is built in code: the scene setup adds the component with Add<HideCredit> on the Back button and then assigns the tween references field by field. Public fields fit that pattern. The same builder could set timings in code next to the references, and instances placed in a scene show them in the inspector. Each field gets a field initializer equal to today's literal. A component created with AddComponent, and a serialized instance that has no stored value for a new field, both start from the initializer. Callers that never touch the new fields therefore get exactly what they get now.

I considered a single speed multiplier over all the numbers. That is smaller, but it cannot change the relationships: the gap between play and store, or a lock that covers the whole sequence. Those are the things worth tuning. I also considered computing the lock from the longest delay plus duration across the tweens. That would quietly change the default from 0.8 to at least 1.5 seconds, and it depends on durations this handler does not own, because PlayPos and StorePos durations are set elsewhere. An explicit inputLockTime keeps today's behaviour and still lets someone match the lock to the animation on purpose.

The fields are backgroundDelay (0.3), backgroundDuration (0.8), playDelay (0.5), storeDelay (1), controlFadeDuration (0.5), containerDelay (0), creditButtonDelay (0.7) and inputLockTime (0.8). The chained assignments stay chained: PlayPos.delay = PlayAlpha.delay = playDelay, StorePos.delay = StoreAlpha.delay = storeDelay, and PlayAlpha.duration = StoreAlpha.duration = controlFadeDuration. Each slide and its fade still start together, which the inline comment promises. Both containers read containerDelay, so they stay in step as they do now. Invoke("coll", inputLockTime) replaces the 0.8 literal.

I leave the positions alone: -200 to 0 for play and -700 to -500 for store. They are layout, not timing, and they belong to another task. I also do not set PlayPos.duration or StorePos.duration here. This handler never set them, and taking them over would override whatever the menu builder or the inspector puts there.

Two comments have to change because they quote the numbers. The header says the state is held at NONE for 0.8 seconds. It will name inputLockTime with 0.8 as the default and mention that the sequence can be tuned. The comment above the play block says play slides after 0.5s and store follows after 1s. It will refer to playDelay and storeDelay and keep the movement ranges, which remain true. The comment about the containers being played backwards and the one about NONE blocking clicks until coll runs stay correct as they are.

Consider the edge cases. A negative value has no useful meaning for any of these. I do not clamp, because the existing code does not validate its tween setup either. A clamp would only matter for values someone typed in by mistake, and the inspector makes those easy to see. A zero inputLockTime makes coll run on the next frame-ish tick, so the Back button and the stage buttons come back almost at once. That is a legitimate choice for a fast menu. Making inputLockTime shorter than the animations is already the default situation, so the option adds no new kind of risk. ShowCredit presumably has its own timing and does not read these fields, so the two directions can drift apart if only one is tuned. That is worth noting, but it is outside this handler.

Example with the defaults: a click in CREDITS gives LongBG delay 0.3 and duration 0.8, PlayPos and PlayAlpha delay 0.5, StorePos and StoreAlpha delay 1, fades of 0.5, CreditButton delay 0.7, and coll after 0.8 seconds. Those are the same values the current literals produce. Example with storeDelay = 0.7 and inputLockTime = 1.5: today the store control would still start at 1 and the menu would accept clicks at 0.8. With the fields, the store slide and fade start at 0.7, end at 0.7 + 0.5 = 1.2 for the fade, and the state only returns to MAINMENU at 1.5, after every timed element this handler knows about has finished.

The early return on a state other than CREDITS is unchanged. So is the sound, the collider handling and the order in which the tweens are enabled and played. Only the sources of the numbers move, so nothing about which tweens run or in what direction differs.

A test should pin down three things. First, a freshly added HideCredit carries 0.3, 0.8, 0.5, 1, 0.5, 0, 0.7 and 0.8 in the new fields. Second, after OnClick with those defaults, the tweens hold exactly the delays and durations listed above. Third, with a custom inputLockTime, gameState stays NONE until that time has passed and then becomes MAINMENU with the collider enabled again. A check that setting playDelay moves both PlayPos.delay and PlayAlpha.delay together would guard the pairing that the comment relies on.

@@ -1,8 +1,9 @@
 /*
  * Closes the credits screen and brings back the main menu controls, but only while the state is
  * CREDITS. It plays the two credit containers backwards, slides the play and store controls up
- * into place and fades the credit button back in. The state is held at NONE for 0.8 seconds, then
- * coll restores MAINMENU and the collider.
+ * into place and fades the credit button back in. The state is held at NONE for inputLockTime
+ * seconds (0.8 by default), then coll restores MAINMENU and the collider. Every delay and duration
+ * of the sequence can be tuned in the inspector; the defaults give the standard menu timing.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
 
     public TweenPosition CreditContainer1;
     public TweenPosition CreditContainer2;
+
+    // Timing of the closing sequence, in seconds.
+    // Delay and length of the background slide.
+    public float backgroundDelay = 0.3f;
+    public float backgroundDuration = 0.8f;
+    // Delay before the play control slides and fades in.
+    public float playDelay = 0.5f;
+    // Delay before the store control slides and fades in.
+    public float storeDelay = 1f;
+    // Length of the play and store fades.
+    public float controlFadeDuration = 0.5f;
+    // Delay before the credit containers start moving back.
+    public float containerDelay = 0f;
+    // Delay before the credit button fades back in.
+    public float creditButtonDelay = 0.7f;
+    // How long clicks stay ignored before the main menu is live again.
+    public float inputLockTime = 0.8f;
 	// Use this for initialization
 	void Start () {
 	}
@@ -44,15 +62,16 @@
         this.collider.enabled = false;
 
         LongBG.enabled = true;
-        LongBG.delay = 0.3f;
-        LongBG.duration = 0.8f;
+        LongBG.delay = backgroundDelay;
+        LongBG.duration = backgroundDuration;
         LongBG.PlayForward();
 
 
-        // Play slides from y -200 to 0 after 0.5s. Store follows after 1s, moving from -700 to
-        // -500. Each fade starts with the same delay as its slide.
-        PlayPos.delay = PlayAlpha.delay = 0.5f;
-        PlayAlpha.duration = StoreAlpha.duration = 0.5f;
+        // Play slides from y -200 to 0 after playDelay. Store follows after storeDelay, moving
+        // from -700 to -500. Each fade starts with the same delay as its slide and lasts
+        // controlFadeDuration.
+        PlayPos.delay = PlayAlpha.delay = playDelay;
+        PlayAlpha.duration = StoreAlpha.duration = controlFadeDuration;
         PlayAlpha.enabled = true;
         PlayAlpha.PlayForward();
         PlayPos.enabled = true;
@@ -61,7 +80,7 @@
         PlayPos.ResetToBeginning();
         PlayPos.PlayForward();
 
-        StorePos.delay = StoreAlpha.delay = 1;
+        StorePos.delay = StoreAlpha.delay = storeDelay;
         StoreAlpha.enabled = true;
         StoreAlpha.PlayForward();
         StorePos.enabled = true;
@@ -74,16 +93,16 @@
 
         // Played backwards, so both containers go back to their from positions.
         this.CreditContainer1.enabled = true;
-        CreditContainer1.delay = 0f;
+        CreditContainer1.delay = containerDelay;
         CreditContainer1.PlayReverse();
 
         this.CreditContainer2.enabled = true;
-        CreditContainer2.delay = 0f;
+        CreditContainer2.delay = containerDelay;
         CreditContainer2.PlayReverse();
 
         CreditButton.from = 0;
         CreditButton.to = 1;
-        CreditButton.delay = 0.7f;
+        CreditButton.delay = creditButtonDelay;
         CreditButton.enabled = true;
         CreditButton.ResetToBeginning();
         CreditButton.PlayForward();
@@ -91,7 +110,7 @@
         // While the state is NONE, this handler and the stage buttons ignore clicks until coll
         // runs.
         GameObjectHelper.Instance.gameState = GameState.NONE;
-        Invoke("coll", 0.8f);
+        Invoke("coll", inputLockTime);
     }
 
     private void coll()
